When Android recreates the vehicle registration screen, the apply-fleet-policy switch can return to its old position and overwrite the freshly loaded policy requirement in the view model. After recreation, the switch must show the view model's value and leave that value untouched until the user taps.

The switch with id fleet_apply_policy is bound to IsFleetPolicyRequired through Checked. MvvmCross treats Checked on a compound button as two-way by default, so any change of position is written back to the view model, whether it came from a finger or from code. Android is one such source: a Switch that has an id saves its checked state with the activity, and the platform puts it back after OnCreate. The binder takes the activity in its constructor and probably runs during OnCreate, so the bindings are already live when that happens.

Take a user who turned the switch on before the process was killed, and a rebuilt view model that holds false. Today the binding first sets the switch to off, then the restored state sets it to on, the change event fires and IsFleetPolicyRequired becomes true with nobody touching the screen. With state saving turned off for this view there is nothing to restore, so the switch stays off and the property stays false. If the saved position and the view model agree, for instance both true, the result is the same either way.

I considered making the Checked binding one-way, but then real taps would no longer reach the view model. Ignoring the first change event would rely on guessing the order of lifecycle calls. Setting SaveEnabled to false on the switch removes the competing source and leaves all its bindings alone. It affects only this view's own saved state.

The consequence to accept is that a toggle the view model did not keep is no longer brought back by the widget after process death. I think that is right, since the property is what the switch is meant to reflect. A device test should recreate the activity with a saved position opposite to the view model's value, check that both end at the view model's value, and then check that a tap still updates IsFleetPolicyRequired.

@@ -4,6 +4,10 @@
  * in. Each method looks up its views through the shared activity field, so that activity's layout
  * must already be inflated. MvvmCross fluent sets take effect only once applied, so these methods
  * must run before that.
+ *
+ * The view model is the only source of the values shown here. A view that writes back to it must
+ * not also have its value restored by Android, because that happens after the bindings are live
+ * and would reach the view model as if the user had made the change.
  */
 using Android.Widget;
 using Belvabex.Common.App.Core.ViewModels;
@@ -26,6 +30,10 @@
             bindingSet.Bind(fleetPolicyLayout).For(layout => layout.BindVisible()).To(vm => vm.IsApplyFleetPolicyControlVisible);
 
             Switch fleetApplyPolicy = activity.FindViewById<Switch>(Resource.Id.fleet_apply_policy);
+            // Checked is bound two-way, so a position restored by Android after the activity is
+            // recreated would overwrite IsFleetPolicyRequired. Keep the switch out of the saved
+            // state and let the binding alone set its position.
+            fleetApplyPolicy.SaveEnabled = false;
             bindingSet.Bind(fleetApplyPolicy).For(x => x.Visibility).To(vm => vm.IsApplyFleetPolicyControlVisible).WithConversion(new BoolToVisibilityConverter());
             bindingSet.Bind(fleetApplyPolicy).For(x => x.Checked).To(vm => vm.IsFleetPolicyRequired);
             // The switch's caption text comes from the view model's ApplyPolicy string.
